When a role's permissions are edited, the caller holds the full set the role has and the full set it should have. The assign and unassign requests, however, want only the permissions to attach and the ones to remove. Nothing in these contracts bridges the two, so every caller has to compare the lists itself.

Let callers get that difference from the role messages and fill both requests from it. Match permissions by exact code, send each code once, and leave out roles with nothing to send. Reject a missing list or a permission without a code. The wire format and existing construction must stay as they are.

The messages for role permissions come in two shapes that do not meet. `SmRoleCollection` and `SmGetRoleAssignedPermissionsResponse` each hold a role with a complete list of attributes. `SmAssignPermissionToRoleRequest` and its unassign counterpart hold a list of `SmRoleInfo`, where each entry names one role and only the attributes to attach or take away. Moving from the first shape to the second means computing a set difference in both directions, and at present the constructors only create empty objects and lists for someone else to fill.

That leaves the comparison to each caller. It is short code, but it has several small decisions in it: which member identifies a permission, whether letter case counts, what a repeated entry means, and what to do when a list is absent. If two callers answer those differently, the same edit produces different requests. The contracts are the one place both sides of the comparison already share, so I want the answers written down here.

Take a role that has the codes A, B and C and should end up with B, C and D. Today a new assign request starts with an empty `RoleInfos`, and the caller either works out that only D is new or sends B, C and D together. With the difference computed here, the added half is D, the removed half is A, and B and C appear in neither request.

I put the calculation in a small class of its own, `SmRolePermissionChange`, instead of repeating it inside both requests. Assign and unassign are two halves of one comparison, and they should come from the same pair of lists. If each request compared for itself, a caller could pass the arguments the right way round to one and the wrong way round to the other. With one object, the direction is settled once and both requests read from it.

The other route the code suggests is to add members to the existing messages, for instance a list of removed attributes beside `RoleAttributes`. I reject that because these are data contracts with ordered members, and peers read them by element name. The new class therefore carries no data contract attribute, and everything I add to the existing types is a method or a constructor without `DataMember`. The serialized members, their names and their order stay as they are.

There are two natural starting points, so there are two entry methods. A role collection describes the state a caller wants, so `GetChangeFrom` takes the current attributes. A permissions response describes the state the role is in, so `GetChangeTo` takes the wanted ones. The names state the direction, which matters because swapping the lists would turn every addition into a removal. The response property keeps its spelling, `RoleAtributes`, since that is its name on the wire.

Matching goes by `AttribCode` with an ordinal comparison. Object identity is useless here, because the current list probably arrives from a service call and its instances are not the ones a caller edits. I could ignore case, but then two codes differing only in case would merge silently, and nothing in these types says they mean the same thing. Exact comparison makes no such assumption.

Repeats are handled by the same set that does the matching. Each selection starts from the codes on the other side and adds every code it accepts, so a second occurrence is refused. With A and B current and A, a, B, B wanted, the added list holds just the lowercase a, and the removed list is empty. Order follows the source list, which keeps the resulting requests predictable and easy to compare in a test.

A null list needs more care than an empty one. `DataContractSerializer` does not run constructors, so a member missing from the payload arrives as null. If I read a null wanted list as empty, a collection that merely lacked its attributes would ask for every current permission to be removed. An empty list is a legitimate way of saying the role should have none; a null one says nothing. So null raises `ArgumentNullException`, and an empty list still removes everything.

An entry without a code is the other case I refuse. It may carry identifying data in its base members, but the comparison here has only the code to go on. Dropping it would lose a permission without telling anyone, and treating all such entries as equal would be a guess. An `ArgumentException` naming the offending list is clearer. The check runs over both lists before either half is built, so a caller never receives a partial result.

The two requests each gain an `AddChange` method. It appends one `SmRoleInfo` when its half has attributes and does nothing otherwise, returning whether it appended. One request can cover several roles, so appending fits better than a factory that builds a whole request for one role. In the example above both calls return true; if only D were new, the unassign request would stay empty and the caller could skip sending it. `HasChanges` answers the broader question before any request is created.

For the entries I add a second constructor to `SmRoleInfo` that takes the role and its attributes. The parameterless one stays with the same body, so object initializers and existing construction behave as before. The new constructor copies the list, because the change object may be read again after a request is built, and trimming an entry in the request should not alter the change it came from. The attribute objects and the role themselves are still shared, which is enough for messages about to be serialized.

Nothing here calls a service or applies a change. The caller still sends two requests and decides the order, and the change describes only the current list it was given. If someone else alters the role in between, the difference is out of date, just as it is with a comparison written by hand. I also leave user assignment alone: `SmRoleCollection` already separates assigned from unassigned users, so that half does not have this gap.

Tests should pin down the overlap example in both directions, with identical lists giving no changes and untouched requests. They should also cover an empty wanted list removing every code, a null list throwing, a blank code throwing for either list, codes that differ only in case, and repeated codes being sent once. One more should add changes for two roles to the same request and expect two entries. A serialization check on `SmRoleInfo` built through each constructor should show the same elements, since that is the property peers depend on.

@@ -6,6 +6,8 @@
  * Most constructors pre-create nested objects and lists so a caller can fill them in without null
  * checks. DataContractSerializer does not run constructors when it deserializes, so a member
  * missing from the payload arrives as null rather than as that empty default.
+ * SmRolePermissionChange is the one type here that is not a message. It compares two permission
+ * lists on the calling side and fills the assign and unassign requests from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -546,6 +548,15 @@
             UnAssignedUsers = new List<SmUser>();
             RoleAttributes = new List<SmRoleAttribute>();
         }
+
+        /// <summary>
+        /// Treats RoleAttributes as the wanted permissions of Role and compares them with the
+        /// permissions the role has now.
+        /// </summary>
+        public SmRolePermissionChange GetChangeFrom(List<SmRoleAttribute> currentAttributes)
+        {
+            return new SmRolePermissionChange(Role, currentAttributes, RoleAttributes);
+        }
     }
 
     [Serializable]
@@ -596,6 +607,15 @@
             Role = new SmRole();
             RoleAttributes = new List<SmRoleAttribute>();
         }
+
+        /// <summary>
+        /// Copies the list, so later changes to this entry do not reach the caller's list.
+        /// </summary>
+        public SmRoleInfo(SmRole role, List<SmRoleAttribute> roleAttributes)
+        {
+            Role = role;
+            RoleAttributes = new List<SmRoleAttribute>(roleAttributes);
+        }
     }
 
     /// <summary>
@@ -790,6 +810,72 @@
     #region Role-Permission Management related DCS classes
 
     /// <summary>
+    /// The difference between the permissions a role has and the permissions it should have, matched
+    /// by exact AttribCode. It has no data contract, because only the assign and unassign requests
+    /// filled from it are sent.
+    /// </summary>
+    public class SmRolePermissionChange
+    {
+        public SmRole Role { get; private set; }
+
+        /// <summary>
+        /// Wanted attributes that the role does not have yet, one per code.
+        /// </summary>
+        public List<SmRoleAttribute> AddedAttributes { get; private set; }
+
+        /// <summary>
+        /// Current attributes that are no longer wanted, one per code.
+        /// </summary>
+        public List<SmRoleAttribute> RemovedAttributes { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return AddedAttributes.Count > 0 || RemovedAttributes.Count > 0; }
+        }
+
+        /// <summary>
+        /// An empty list means no permissions. A null list is rejected, because a member missing
+        /// from a payload must not be read as a wish to remove everything.
+        /// </summary>
+        public SmRolePermissionChange(SmRole role, List<SmRoleAttribute> currentAttributes,
+            List<SmRoleAttribute> wantedAttributes)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            HashSet<string> currentCodes = GetCodes(currentAttributes, "currentAttributes");
+            HashSet<string> wantedCodes = GetCodes(wantedAttributes, "wantedAttributes");
+
+            Role = role;
+            AddedAttributes = SelectMissing(wantedAttributes, currentCodes);
+            RemovedAttributes = SelectMissing(currentAttributes, wantedCodes);
+        }
+
+        private static HashSet<string> GetCodes(List<SmRoleAttribute> attributes, string parameterName)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (attributes.Any(attribute => attribute == null || string.IsNullOrEmpty(attribute.AttribCode)))
+            {
+                throw new ArgumentException("Every role attribute must have an AttribCode.", parameterName);
+            }
+
+            return new HashSet<string>(attributes.Select(attribute => attribute.AttribCode), StringComparer.Ordinal);
+        }
+
+        private static List<SmRoleAttribute> SelectMissing(List<SmRoleAttribute> attributes, HashSet<string> otherCodes)
+        {
+            // Add returns false for a code of the other side and for a code already selected.
+            HashSet<string> seenCodes = new HashSet<string>(otherCodes, StringComparer.Ordinal);
+            return attributes.Where(attribute => seenCodes.Add(attribute.AttribCode)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Each SmRoleInfo names one role and the attributes to attach to it, so one request can update
     /// several roles.
     /// </summary>
@@ -805,6 +891,21 @@
         {
             RoleInfos = new List<SmRoleInfo>();
         }
+
+        /// <summary>
+        /// Appends an entry with the added attributes of the change. Returns false, and appends
+        /// nothing, when the change adds no attributes.
+        /// </summary>
+        public bool AddChange(SmRolePermissionChange change)
+        {
+            if (change.AddedAttributes.Count == 0)
+            {
+                return false;
+            }
+
+            RoleInfos.Add(new SmRoleInfo(change.Role, change.AddedAttributes));
+            return true;
+        }
     }
 
     [Serializable]
@@ -831,6 +932,21 @@
             : base()
         {
             RoleInfos = new List<SmRoleInfo>();
+        }
+
+        /// <summary>
+        /// Appends an entry with the removed attributes of the change. Returns false, and appends
+        /// nothing, when the change removes no attributes.
+        /// </summary>
+        public bool AddChange(SmRolePermissionChange change)
+        {
+            if (change.RemovedAttributes.Count == 0)
+            {
+                return false;
+            }
+
+            RoleInfos.Add(new SmRoleInfo(change.Role, change.RemovedAttributes));
+            return true;
         }
     }
 
@@ -940,6 +1056,15 @@
         {
             RoleAtributes = new List<SmRoleAttribute>();
             Role = new SmRole();
+        }
+
+        /// <summary>
+        /// Treats the returned attributes as the current permissions of Role and compares them with
+        /// the permissions the role should have.
+        /// </summary>
+        public SmRolePermissionChange GetChangeTo(List<SmRoleAttribute> wantedAttributes)
+        {
+            return new SmRolePermissionChange(Role, RoleAtributes, wantedAttributes);
         }
     }
 
